Applying a skin colours only the first level of a menu. Entries inside submenus, and the drop-downs that hold them, are never given the skin's colours, in the menu bar or in the Nw context menus, so opening one can show a panel that does not match the window around it. We want submenus at every depth to follow the skin in use: background, text colour and, for Nw menu entries, the selection colour. Nw entries placed in the menu bar should get that selection colour too, which today only context menus give them.

Two separate loops colour menus today. One runs over the Items of a MenuStrip and sets BackColor and ForeColor on each entry. The other, in ApplyMenu, does the same for an NwContextMenuStrip and also sets SelectColor when the entry is an NwToolStripMenuItem. Neither looks below the entries it is handed. An entry that opens a submenu is coloured itself, but its drop-down and everything in that drop-down are skipped.

The cause is that a submenu is not a child control in the ordinary sense. In Windows Forms it hangs off the entry, through ToolStripDropDownItem and its DropDown, so a walk over controls does not reach it and it has to be followed from the entry. Each drop-down is also a strip with its own BackColor and ForeColor, so colouring only the nested entries would leave the surface around them in whatever colour it already had. Both the drop-down and its entries need the skin.

Take a skin whose background_Shallow is (20, 20, 20), fontColor (230, 230, 230) and selectColor (0, 120, 215), and a menu bar with File, under it Recent, and under that one document entry. With the present lines File gets the dark background and light text, while Recent and the document entry are not assigned anything, nor are the two drop-downs. With the new lines File, Recent and the document entry all end at (20, 20, 20) on (230, 230, 230), and so do both drop-downs. If the three entries are NwToolStripMenuItem, each also gets (0, 120, 215) as SelectColor; today not even File does, because the menu bar loop has no such step.

I could put a nested loop into each of the two existing places, but that handles one more level and no further, and it keeps two copies of nearly the same body that already disagree about SelectColor. A single routine that colours a collection of entries, and calls itself for each submenu, serves both callers and has no fixed depth. The price is one visible difference at the first level: Nw entries in a menu bar now take the selection colour. That is the consistent result, since the skin already gives the same type that colour in a context menu, so I treat it as part of the request.

The strips themselves stay with their callers. The menu bar branch has a comment saying BackColor must be set through the strip's own type, and that line remains as it is. ApplyMenu likewise goes on setting the two colours of the context menu before handing over its Items. Only the treatment of entries is shared, so first-level background and text come out exactly as they do now, separators included.

Plain entries deserve some care. Reading DropDown on an entry that has none makes the framework create one, and doing that for every leaf on a skin change is wasteful. I check HasDropDownItems first and return early. The consequence is that a submenu with no entries to show at that moment is passed over and takes its colours the next time the skin is applied. Entries added to a first-level menu afterwards already wait in the same way, so this introduces no new rule. An entry that is not a ToolStripDropDownItem, such as a separator, has nothing below it and needs no descent.

The summary on Apply speaks only of a window and its Nw controls. Once menus are followed all the way down, it is worth saying so there, because someone adding a submenu will want to know whether it has to be coloured by hand. The signature does not change, and neither does that of the private ApplyMenu, so callers have nothing to adapt.

A test should build a MenuStrip with at least two nested levels, call Apply on it, and compare BackColor and ForeColor of the deepest entry and of each drop-down with the current skin. Two levels matter, because one would also pass with a single extra loop. A second case should do the same through a control carrying an NwContextMenuStrip, and a third should check SelectColor on an NwToolStripMenuItem in a menu bar. It is also worth asserting that a leaf entry still reports no drop-down items afterwards.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gives a window and all its Nw controls the colours of the skin in use.
+        /// Gives a window and all its Nw controls the colours of the skin in use. Menu bars and
+        /// Nw context menus are coloured together with their submenus, however deep.
         /// </summary>
         public void Apply(Control root)
         {
@@ -115,11 +116,7 @@
             {
                 // Set through the strip's own type: a ToolStrip paints with that BackColor.
                 ((MenuStrip)root).BackColor = s.background_Shallow;
-                foreach (ToolStripItem item in ((MenuStrip)root).Items)
-                {
-                    item.BackColor = s.background_Shallow;
-                    item.ForeColor = s.fontColor;
-                }
+                ApplyItems(((MenuStrip)root).Items, s);
             }
             else if (root is NwTreeView)
             {
@@ -157,11 +154,34 @@
         {
             menu.BackColor = s.background_Shallow;
             menu.ForeColor = s.fontColor;
-            foreach (ToolStripItem item in menu.Items)
+            ApplyItems(menu.Items, s);
+        }
+
+        /// <summary>
+        /// Colours the drop-down of a menu entry and everything in it.
+        /// </summary>
+        private void ApplySubmenu(ToolStripDropDownItem owner, CustomizeSkin s)
+        {
+            // Reading DropDown creates one, so entries without a submenu stop here.
+            if (!owner.HasDropDownItems) return;
+
+            // The drop-down is a strip of its own and needs the colours as well as its entries.
+            owner.DropDown.BackColor = s.background_Shallow;
+            owner.DropDown.ForeColor = s.fontColor;
+            ApplyItems(owner.DropDownItems, s);
+        }
+
+        /// <summary>
+        /// Colours the entries of a menu and, level by level, their submenus.
+        /// </summary>
+        private void ApplyItems(ToolStripItemCollection items, CustomizeSkin s)
+        {
+            foreach (ToolStripItem item in items)
             {
                 item.BackColor = s.background_Shallow;
                 item.ForeColor = s.fontColor;
                 if (item is NwToolStripMenuItem) ((NwToolStripMenuItem)item).SelectColor = s.selectColor;
+                if (item is ToolStripDropDownItem) ApplySubmenu((ToolStripDropDownItem)item, s);
             }
         }
     }
